The booking panel on the arrivals/departures form can show details that do not belong to the selected booking. Notes and emergency contact from an earlier booking can remain when a booking is picked for a date other than today. The panel is also left as it was when no booking is selected, and a reload that no longer finds the last booking does not empty it. Staff could act on the wrong animal's notes. Showing one booking also reads every task, medication record and incident just to get three counts. The panel should only show the selected booking, be empty without one, and fetch only the counts.

The panel has one job: to describe the booking held in czo. In the present code it can fail at that in three ways, and it does far too much database work when it succeeds. I want to treat these together, because they all come from how LoadSelectedOrderInformation and ResetForm divide the work between them.

The first failure is in what ResetForm clears. Its summary speaks of the identity fields and the status combo, and the code around the combo sets optionComboBox.Text to null, but popupBodyTextBox and popupTextBox are not cleared there. Those two boxes receive czo.Notes and czo.EmergencyContactNo only when the picker date is today. The comment on the other-date branch claims that notes and contact stay blank, yet nothing in that path makes them blank; they merely keep whatever they had.

A concrete case makes this plain. Suppose today's booking has the notes "Insulin at 8" and a contact number, and the user then picks a booking for tomorrow. At present the identity fields change to tomorrow's animal, the branch returns early, and popupBodyTextBox still holds "Insulin at 8". After the change ResetForm sets both boxes to null first, so the other-date view has empty notes and an empty contact, which is what the comment already promises.

The second failure is the guard at the top of LoadSelectedOrderInformation. With czo null the method returns before calling ResetForm, and the comment there says outright that the form is not even reset. Whatever was displayed therefore stays. I move ResetForm ahead of the guard, so that asking to show no booking gives an empty panel. For any non-null booking the sequence is the same as before: reset, then fill in.

The third is the reload. LoadForm looks up the saved ID in either pendingArrivals or pendingDepartures, and when Find returns null nothing is selected. This is an ordinary situation: a booking that has just moved on in its status probably leaves the list it was in. The reselection code does nothing about the panel then, so unless the date handler has already cleared it, the fields keep describing a booking that is no longer there. I call ResetForm when czo is null after the lookup. If the date handler does clear the panel already, a second reset is harmless.

I keep that reset inside the LastBookingID check and inside the existing try. On a first opening there is no saved ID, and I do not want to alter what the form looks like at that point. LastBookingID itself is not touched, so a later reload can still find the booking if it turns up in the list being searched.

The counting is the other half. For tasks, the code selects the whole TaskObjects table, turns it into a list and walks it, comparing each BookingObject with czo. Medication records and incidents are handled the same way. Reading BookingObject on each row may well also trigger a separate load of the related booking, depending on the load options of the context, which I would have to check. Either way, the work grows with the history of the whole kennel and not with the one booking on screen.

With 5,000 stored tasks of which 3 belong to the selected booking, the present lines bring back 5,000 objects to arrive at taskCount equal to 3. The new query puts the comparison in a where clause and ends in Count(), so the database does the filtering and returns the single number 3. The caption is still built from the same two pieces with taskCount.ToString() between them, so the button reads exactly as it does now. A booking with no tasks gives 0 in both versions.

I compare the entity itself in the where clause, taskObject.BookingObject == czo, and do not compare IDs. LINQ to SQL translates equality between a mapped association and a local entity into a key comparison, and it keeps the rule readable as the one the loop applied. Rows without a booking are not counted in either form. This relies on BookingObject being a mapped association, which its use on LINQ to SQL entities makes very probable, but it deserves a quick run against a real database because a translation error would only appear at run time.

Another route would be a count through collections on the booking, but I would be guessing at their names, and touching such a collection loads its rows anyway. A shared generic counter over the three tables would need an expression parameter and would hide three very short queries. Three explicit queries mean three small round trips per selected booking, which is a fair price next to reading three tables in full.

While I am in this method I also split it. It currently mixes identity fields, the other-date captions, today's details, three counts and the reference box in one run, and the early return in the middle is what made the leftover notes easy to miss. After the change LoadSelectedOrderInformation reads as a short sequence: reset, stop if there is no booking, show the identity, then either the other-date captions or the details, counts and reference. The order in which controls are filled stays the same, as do the captions and the choice between the logged-in user name and czo.StaffCode.

ResetForm and LoadForm are called from the button handlers as well as from the list selection, and the list selection also calls LoadSelectedOrderInformation. No signature changes, so those calls still compile. What they will notice is that ResetForm now empties notes and contact too, and that showing a null booking empties the panel. I should check that no handler reads either box after a reset, and that no text-changed handler writes the blank value back onto czo.

The comments need care as well. The overview at the top of the file, the summary of ResetForm, the note about counting in memory and the note in LoadForm about a missing booking all describe behaviour that shifts here. The other-date comment becomes the summary of its own method, and its statement about blank notes and contact finally holds.

Tests should pin down the stale cases first: show a booking for today with notes and a contact, then one for another date, and expect both boxes empty while the identity fields carry the second booking. Then call for a display with czo null and expect empty fields and disabled buttons, and reload with a saved ID that neither list contains and expect the same. For the counts, a database with tasks, medication records and incidents spread over two bookings should give each booking only its own numbers, including a zero.

@@ -2,10 +2,13 @@
  * Shows the booking selected on the arrivals/departures form and rebuilds the form when it
  * reloads. LoadForm moves the form off-screen, creates a fresh data context, refills the status
  * choices and the pending lists through datePicker_ValueChanged, reselects the last booking by its
- * ID, and then moves the form back into place. ResetForm blanks and disables the fields and
- * buttons. LoadSelectedOrderInformation then enables only what suits the booking in czo, and
- * whether the picker date is today decides how much it enables. ServantFormCallBack either reloads
- * the form or disposes it when the user goes home or the database check fails.
+ * ID, or empties the booking panel when that booking is no longer listed, and then moves the form
+ * back into place. ResetForm blanks the fields, notes and contact and disables the buttons.
+ * LoadSelectedOrderInformation always resets first and then enables only what suits the booking in
+ * czo; whether the picker date is today decides how much it enables. The task, medication and
+ * incident counts are worked out by the database, so no table is read in full for them.
+ * ServantFormCallBack either reloads the form or disposes it when the user goes home or the
+ * database check fails.
  */
 namespace KennelMaster
 {
@@ -62,14 +65,34 @@
             optionComboBox.Items.Add(BookingStatus.Complete.ToString());
         }
 
+        /// <summary>
+        /// Shows the booking in czo, or an empty panel when there is none. A booking viewed for a
+        /// date other than today gets only its identity and the captions without counts.
+        /// </summary>
         private void LoadSelectedOrderInformation()
         {
-            // With no booking in czo the method returns at once, so the form is not even reset.
+            // Resetting first means any control not set below stays blank and disabled, and that
+            // nothing of an earlier booking is left when czo is null.
+            ResetForm();
             if (czo == null) {
                 return;
             }
-            // Resetting first means any control not set below stays blank and disabled.
-            ResetForm();
+            ShowBookingIdentity();
+            if (datePicker.Value.Date != DateTime.Now.Date) {
+                ShowOtherDateCaptions();
+                return;
+            }
+            ShowBookingDetails();
+            ShowRecordCounts();
+            ShowReference();
+        }
+
+        /// <summary>
+        /// Fills and enables the three identity fields and enables the left button, which applies
+        /// to a booking on any date.
+        /// </summary>
+        private void ShowBookingIdentity()
+        {
             firstFieldTextBox.Text = czo.BookingID.ToString();
             firstFieldTextBox.Enabled = true;
             secondFieldTextBox.Text = czo.Animal.AnimalName.ToString();
@@ -77,63 +100,69 @@
             thirdFieldTextBox.Text = czo.Animal.AnimalType;
             thirdFieldTextBox.Enabled = true;
             leftActionButton.Enabled = true;
-            // For a date other than today, only the three identity fields and the left button
-            // become active, and the left button is shown in bold. The three action buttons get
-            // fixed captions with no counts and stay disabled from ResetForm, and status, notes
-            // and contact stay blank.
-            if (datePicker.Value.Date != DateTime.Now.Date) {
-                leftActionButton.Font = new Font(rightActionButton.Font, FontStyle.Bold);
-                firstActionButton.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818185854, 8);
-                secondActionButton.Text = NetworkWizard.Ⴜ(882814684, 3);
-                thirdActionButton.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200443226, 1);
-                return;
-            }
+        }
+
+        /// <summary>
+        /// For a date other than today the left button is shown in bold. The three action buttons
+        /// get fixed captions with no counts and stay disabled from ResetForm, and status, notes
+        /// and contact stay blank.
+        /// </summary>
+        private void ShowOtherDateCaptions()
+        {
+            leftActionButton.Font = new Font(rightActionButton.Font, FontStyle.Bold);
+            firstActionButton.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.Ⴄ(818185854, 8);
+            secondActionButton.Text = NetworkWizard.Ⴜ(882814684, 3);
+            thirdActionButton.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200443226, 1);
+        }
+
+        /// <summary>
+        /// Shows the status, notes and emergency contact of a booking viewed for today and enables
+        /// the buttons that do not depend on a count.
+        /// </summary>
+        private void ShowBookingDetails()
+        {
             optionComboBox.Text = czo.Status.ToString();
             optionComboBox.Enabled = true;
             popupBodyTextBox.Text = czo.Notes;
             popupTextBox.Text = czo.EmergencyContactNo;
             rightActionButton.Enabled = true;
             fourthActionButton.Enabled = true;
-
-            // Loads every TaskObject and counts those whose BookingObject is == to czo. Medication
-            // records and incidents below are counted the same way. The count goes between two
-            // fixed caption pieces, so 3 matching tasks gives prefix + "3" + suffix.
-            int taskCount = 0;
-            IQueryable<TaskObject> taskQuery = from taskObject in dataContext.TaskObjects
-                                               select taskObject;
-            List<TaskObject> tasks = taskQuery.ToList();
-            for (int index = 0; index < tasks.Count; index++) {
-                if (tasks[index].BookingObject == czo) {
-                    taskCount++;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Puts the number of tasks, medication records and incidents of the booking in czo on the
+        /// first three action buttons and enables them.
+        /// </summary>
+        private void ShowRecordCounts()
+        {
+            // Each count is filtered and worked out by the database, so only the number comes
+            // back. It goes between two fixed caption pieces, so 3 matching tasks gives
+            // prefix + "3" + suffix.
+            int taskCount = (from taskObject in dataContext.TaskObjects
+                             where taskObject.BookingObject == czo
+                             select taskObject).Count();
             firstActionButton.Text = MaintenanceSchedule.ႤႳ(260612180, 7) + taskCount.ToString() + NetworkWizard.Ⴜ(882813348, 8);
             firstActionButton.Enabled = true;
 
-            int medicationCount = 0;
-            IQueryable<MedicationRecordObject> medicationQuery = from medicationRecordObject in dataContext.MedicationRecordObjects
-                                                                 select medicationRecordObject;
-            List<MedicationRecordObject> medications = medicationQuery.ToList();
-            for (int index = 0; index < medications.Count; index++) {
-                if (medications[index].BookingObject == czo) {
-                    medicationCount++;
-                }
-            }
+            int medicationCount = (from medicationRecordObject in dataContext.MedicationRecordObjects
+                                   where medicationRecordObject.BookingObject == czo
+                                   select medicationRecordObject).Count();
             secondActionButton.Text = NetworkWizard.Ⴜ(882814367, 7) + medicationCount.ToString() + NetworkWizard.Ⴜ(882813354, 6);
             secondActionButton.Enabled = true;
 
-            int incidentCount = 0;
-            IQueryable<Incident> incidentQuery = from incident in dataContext.Incidents
-                                                 select incident;
-            List<Incident> incidents = incidentQuery.ToList();
-            for (int index = 0; index < incidents.Count; index++) {
-                if (incidents[index].BookingObject == czo) {
-                    incidentCount++;
-                }
-            }
+            int incidentCount = (from incident in dataContext.Incidents
+                                 where incident.BookingObject == czo
+                                 select incident).Count();
             thirdActionButton.Text = KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886229685, 0) + incidentCount.ToString() + NetworkWizard.Ⴜ(882813355, 7);
             thirdActionButton.Enabled = true;
-
+        }
+
+        /// <summary>
+        /// Fills the reference box for a booking viewed for today and keeps the fifth button
+        /// disabled.
+        /// </summary>
+        private void ShowReference()
+        {
             // With Global.Security on, the reference box shows the logged-in user's name instead
             // of the staff code stored on the booking.
             if (Global.Security) {
@@ -149,8 +178,9 @@
         }
 
         /// <summary>
-        /// Blanks and disables the identity fields and the status combo, disables every action
-        /// button, and hides the three info labels. It also restores the default captions on the
+        /// Blanks and disables the identity fields and the status combo, blanks the notes and the
+        /// emergency contact so they cannot outlive their booking, disables every action button,
+        /// and hides the three info labels. It also restores the default captions on the
         /// first three action buttons and sets the left button's font back to regular, which undoes
         /// the bold applied for dates other than today.
         /// </summary>
@@ -163,6 +193,9 @@
             thirdFieldTextBox.Text = BookingPopUp.ႰႳ(180393335, 7);
             referenceTextBox.Text = BookingPopUp.ႰႳ(180393335, 7);
             thirdFieldTextBox.Enabled = false;
+            // Only a booking viewed for today fills these two again.
+            popupBodyTextBox.Text = null;
+            popupTextBox.Text = null;
             optionComboBox.Text = null;
             optionComboBox.Enabled = false;
             leftActionButton.Enabled = false;
@@ -230,9 +263,9 @@
             if (LastBookingID > 0) {
                 try {
                     // daa decides whether the search runs on pendingArrivals or pendingDepartures.
-                    // If no booking has the saved ID, Find leaves czo null and nothing is
-                    // selected. If one matches, its index is selected and the matching scroll
-                    // handler is called with the list's current TopIndex.
+                    // If no booking has the saved ID, Find leaves czo null, nothing is selected
+                    // and the panel is emptied below. If one matches, its index is selected and
+                    // the matching scroll handler is called with the list's current TopIndex.
                     if (daa) {
                         czo = pendingArrivals.Find(x => x.BookingID == LastBookingID);
                         if (pendingArrivals.Contains(czo)) {
@@ -247,6 +280,11 @@
                             depBookingIDscrollEventListBox_Scroll(this, new ScrollEventListBox.ScrollEventListBoxScrollArgs(depBookingIDscrollEventListBox.TopIndex, true));
                         }
                     }
+                    // The last booking has left the list, so its details must not stay on show.
+                    // LastBookingID is kept, so a later reload can still find the booking.
+                    if (czo == null) {
+                        ResetForm();
+                    }
                 }
                 catch (Exception) {
                 }
